The invoice distribution tests prove too little about what is actually stored. The rejected changes post the amount and reference the line already has, so a half-applied change would go unnoticed. The refused add only counts lines. The delete test works on an invoice with a single line, so it cannot tell removing that line from emptying the voucher. A change that succeeds should be covered too. Please make these tests show that the right line is changed or removed, and that every other line keeps its amount, rate and reference, since these figures are approved for payment.

These tests check the lines of an invoice under approval, and what matters on such a line is its debit, its rate and its reference. Several of the present checks look only at a count or at a row identifier. That is enough to prove a line still exists, but not that it still says the same thing, and for an approval screen the second question matters at least as much as the first.

The clearest case is the rejected change. Invoice seeds a debit of 120 with the reference Paper, and both failing edits post dbtamt=120 and distref=Paper with disttype=x. The only stored fact compared afterwards is DEX_ROW_ID. The form therefore asks for no visible difference in the very fields that could be damaged, so the check cannot notice damage.

Take IA-6 and suppose the controller writes the amount and the reference first and only then fails on the type. Under the present lines the row ends with 120 and Paper, the identifier is unchanged, and the test passes. If the form posts 75 and Card instead, the same fault leaves 75 and Card on the row, and a comparison of the row before and after fails. The result must still be false, because x is still not a number.

The delete has a similar blind spot. With one seeded line, the expected outcome is zero records. A delete that honours the posted dexrowid gives zero, and so does one that clears every line of the voucher. I keep that case, because an invoice with no lines left is worth listing, but it needs a companion in which something ought to survive.

For the companion I want two lines with clearly different contents: the seeded Paper line of 120 and an Ink line of 80 at sequence 32768. Deleting Paper must leave exactly Ink. If the whole voucher were cleared, the grid would report 0 where 1 is expected. I run it the other way round as well, deleting Ink and keeping Paper, because a delete that always takes the first line would pass in one direction only.

That requires seeding a line separately from the approval row. The insert into eDM00140 is already there inside Invoice, so I move it into a method of its own that takes the sequence, debit and reference, and let Invoice call it with 16384, 120 and Paper. Every test that calls Invoice then starts from the same two rows as today. Copying the long insert into the new test would also work, but the column list would then exist twice and could drift apart.

For the comparison I want one way to read a voucher's lines and hold them still. The repository's getAccounts is already what these tests use, so I build on it and reduce each line to a string made of DEX_ROW_ID, reference, ORDBTAMT and XCHGRATE. Strings are deliberate: if the repository hands out live objects, comparing an object with itself after an edit would prove nothing. A string taken beforehand cannot change behind the test's back.

I limit the string to members that are already read from these rows. The credit amount would be a natural addition, but I would have to check its name and type on the returned class first, and the debit, the rate and the reference already cover what the forms here try to alter. ORDBTAMT comes back as a string, and since both sides of each comparison are read the same way, its formatting does not matter. I order by DEX_ROW_ID so that the repository's own ordering cannot cause a spurious failure.

The refused add for IA-3 gets the same treatment. Today it checks the result, the message and that one record remains. A single remaining record could still have been overwritten with the posted 30 and Stamps, and the count would stay at 1. Taking the lines before the call and comparing them afterwards closes that, while the three present checks stay where they are.

The header says the class checks editing, yet the two edits discussed above are both expected to fail. A controller that rejected every edit would satisfy them. So I also want one edit that goes through, and the IA-2 test is the right place for it: it already has account 000-6200-00 and a currency row, both of which an edit probably needs. A separate test would have to insert the GBP row again, and since the database is probably shared between tests, that could collide with the existing one.

In that test the added line goes from a debit of 30 and Stamps to 45 and Courier. I find the changed line by its new reference and not by its identifier, because an edit may well be carried out as a removal followed by an insert, and I do not want to forbid that. The voucher must still hold two lines, and the seeded Paper line must be identical to what it was at the start. Together these rule out an edit that adds a third line or hits the wrong one.

I do not assert the rate after the successful edit. The add is known to turn a posted 0 into a stored 1, as the existing check on XCHGRATE states, but whether an edit does the same has to be checked in the controller before a test claims it. The order of the assertions matters a little as well: the reported result is checked before the changed line is looked up, so a refused edit fails with a clear message and not with a missing element.

The name of the IA-2 test has to follow, since it now covers a change as well as an add. While I rename it I also correct its second half: the form ends at hidExchRate= and the failing call appends x there, so it is a rate that is bad, not an amount. The comment at the top needs to mention the second kind of seeding and how stored lines are compared, otherwise its account of one line per invoice would mislead the next reader.

What remains to be confirmed is the behaviour of the controllers themselves. I expect the successful edit and the two-line deletes to pass as things stand, but the tests now ask questions that were not asked before. If one of them fails, that is a finding about the controller or the repository, and the answer is to look there, not to soften the comparison. No existing assertion is dropped, and nothing outside the tests is affected.

@@ -1,10 +1,12 @@
 /*
  * Checks how InvoiceAccountsController and InvoiceController list, add, edit and delete the
  * distributions of an invoice under approval. Invoice seeds an approval row and one debit
- * distribution of 120 for a voucher, so every invoice starts with one line. Each test uses its own
+ * distribution of 120 for a voucher, so every invoice starts with one line; Distribution adds a
+ * further line where a test has to show that the other lines are left alone. Each test uses its own
  * voucher and user. The eDM40001 row decides whether the user may add payables accounts. Results
  * are read by name from the JSON, and the stored rows are read back through the GL codes
- * repository that the container supplies.
+ * repository that the container supplies. Stored turns those rows into text, so that the lines
+ * before and after a call can be compared.
  */
 using System.Collections;
 using System.Linq;
@@ -35,8 +37,31 @@
         {
             _db.Execute("INSERT INTO [dbo].[eDM_Combined_Approvals] ([DOCNUMBR], [VCHRNMBR], [eDM_AppName], [VENDORID], [Approval_Date], [PORDNMBR], [eDMBrSort], [EDMAPR], [EDMREJ], [CURNCYID], [Status], [eDM_Approval_Hold], [USERID], [DEX_ROW_ID], [SERIES], [eDM_List_ID], [eDM_List_Order], [DOCDATE], [DUEDATE], [VENDNAME], [DocumentType], [eDM_Document_Path], [FSLink], [eDM_Image_Exists], [TRXDSCRN], [NOTEINDX], [eDM_List_Type_DDL], [BACHNUMB], [BCHSOURC], [eDM_Received_Date]) " +
                 "VALUES (@p0, @p0, 'Invoice approval', 'V1', '2024-01-01', '', 0, 'Approve', 'Reject', 'GBP', 1, 0, @p1, 1, @p2, 'L1', 1, '2024-01-01', '2024-02-01', 'Vendor One', 'Invoice', '', 0, 0, '', 0, 1, 'B1', 'PM', '2024-01-01')", voucher, user, series);
+            Distribution(voucher, series, 16384, 120, "Paper");
+        }
+
+        /// <summary>
+        /// Seeds one debit line with account index 10, DISTTYPE 6 and rate 1. The sequence should
+        /// differ from those of the voucher's other lines.
+        /// </summary>
+        private void Distribution(string voucher, int series, int sequence, int debit, string reference)
+        {
             _db.Execute("INSERT INTO [dbo].[eDM00140] ([VCHRNMBR], [DOCTYPE], [SERIES], [DSTINDX], [DSTSQNUM], [CRDTAMNT], [DEBITAMT], [ORCRDAMT], [ORDBTAMT], [ACTINDX], [CURRNIDX], [INTERID], [CRNCYSYM], [CNTRLTYP], [APTVCHNM], [SPCLDIST], [OrigSeqNum], [XCHGRATE], [RTCLCMTD], [DISTTYPE], [DistRef]) " +
-                "VALUES (@p0, 1, @p1, 10, 16384, 0, 120, 0, 120, 10, 1, 'TWO', '£', 0, '', 0, 0, 1, 0, 6, 'Paper')", voucher, series);
+                "VALUES (@p0, 1, @p1, 10, @p2, 0, @p3, 0, @p3, 10, 1, 'TWO', '£', 0, '', 0, 0, 1, 0, 6, @p4)", voucher, series, sequence, debit, reference);
+        }
+
+        /// <summary>
+        /// The stored lines of a voucher of series 4, each as DEX_ROW_ID|reference|debit|rate and
+        /// in DEX_ROW_ID order. They are text and not the rows themselves, so a later call cannot
+        /// alter what was read before it.
+        /// </summary>
+        private static string[] Stored(string voucher)
+        {
+            return DependencyResolver.Current.GetService<ICompanyDetailUnitOfWork>().InvoiceApprovalsGLCodesRepository.getAccounts(voucher, 1, 4, "false")
+                .AsEnumerable()
+                .OrderBy(a => a.DEX_ROW_ID)
+                .Select(a => a.DEX_ROW_ID + "|" + a.DistRef.Trim() + "|" + a.ORDBTAMT + "|" + a.XCHGRATE)
+                .ToArray();
         }
 
         [Fact]
@@ -66,9 +91,10 @@
         }
 
         [Fact]
-        public void Adding_a_distribution_to_an_invoice_stores_it_and_a_bad_amount_fails_with_its_message()
+        public void Adding_and_then_changing_a_distribution_stores_both_and_a_bad_rate_fails_with_its_message()
         {
             Invoice("IA-2", "IAUSER2", 4);
+            var seeded = Stored("IA-2").Single();
             _db.Execute("INSERT INTO [dbo].[GL00100] ([ACTINDX], [ACTNUMST], [ACTDESCR], [ACTIVE]) VALUES (11, '000-6200-00', 'Postage', 1)");
             _db.Execute("INSERT INTO [dbo].[eDM40001] ([USERID], [ALS_User_ID], [eDM_Enable_Add_AccountPM], [eDM_Enable_Add_AccountPO], [eDM_Enable_Add_AccountPA]) VALUES ('IAUSER2', '', 1, 0, 0)");
             // The currency row gives GBP the currency index 1 that Invoice's distributions carry.
@@ -95,12 +121,27 @@
             // ORDBTAMT as a string.
             Assert.Equal(1m, stored.XCHGRATE);
             Assert.Equal(30m, decimal.Parse(stored.ORDBTAMT));
+            Assert.Contains(seeded, Stored("IA-2"));
+
+            // The added line is now changed to a debit of 45 and another reference.
+            var edited = InvoiceSite.Controller<InvoiceAccountsController>("IAUSER2", "oper=edit&slctInvnumber=IA-2&slctCompany=TWO&dexrowid=" + stored.DEX_ROW_ID + "&GLnum=000-6200-00&dbtamt=45&crdtamt=0&rcm=0&distref=Courier&disttype=6&hidExchRate=0").UpdateGLLinePOPUP();
+
+            Assert.Equal(true, InvoiceSite.Json(edited, "result"));
+            // The line is looked up by its new reference, because the edit is free to store it
+            // under another DEX_ROW_ID.
+            var changed = DependencyResolver.Current.GetService<ICompanyDetailUnitOfWork>().InvoiceApprovalsGLCodesRepository.getAccounts("IA-2", 1, 4, "false").Single(a => a.DistRef.Trim() == "Courier");
+            Assert.Equal(45m, decimal.Parse(changed.ORDBTAMT));
+            // There are still two lines, and the seeded one is as it was before the first call.
+            var lines = Stored("IA-2");
+            Assert.Equal(2, lines.Length);
+            Assert.Contains(seeded, lines);
         }
 
         [Fact]
         public void An_approver_not_allowed_to_add_accounts_is_refused_and_nothing_is_stored()
         {
             Invoice("IA-3", "IAUSER3", 4);
+            var before = Stored("IA-3");
             _db.Execute("INSERT INTO [dbo].[eDM40001] ([USERID], [ALS_User_ID], [eDM_Enable_Add_AccountPM], [eDM_Enable_Add_AccountPO], [eDM_Enable_Add_AccountPA]) VALUES ('IAUSER3', '', 0, 0, 0)");
 
             // This user's eDM40001 row allows no account changes, so the add is refused with a
@@ -110,7 +151,8 @@
 
             Assert.Equal(false, InvoiceSite.Json(added, "result"));
             Assert.Equal("You are not allowed to change account lines.", InvoiceSite.Json(added, "errorMsg"));
-            // Only the line seeded by Invoice remains.
+            // Only the line seeded by Invoice remains, and none of the posted values reached it.
+            Assert.Equal(before, Stored("IA-3"));
             Assert.Equal(1, InvoiceSite.Json(grid, "records"));
         }
 
@@ -130,18 +172,44 @@
             Assert.Equal(0, InvoiceSite.Json(grid, "records"));
         }
 
+        // Each of the two lines is deleted once, so a delete that always takes the first or the last
+        // line fails as surely as one that empties the voucher.
+        [Theory]
+        [InlineData("IA-8", "IAUSER8", "Paper", "Ink")]
+        [InlineData("IA-9", "IAUSER9", "Ink", "Paper")]
+        public void Deleting_one_of_two_distributions_keeps_the_other_as_it_was(string voucher, string user, string removed, string kept)
+        {
+            Invoice(voucher, user, 4);
+            Distribution(voucher, 4, 32768, 80, "Ink");
+            _db.Execute("INSERT INTO [dbo].[eDM40001] ([USERID], [ALS_User_ID], [eDM_Enable_Add_AccountPM], [eDM_Enable_Add_AccountPO], [eDM_Enable_Add_AccountPA]) VALUES (@p0, '', 1, 0, 0)", user);
+            var row = DependencyResolver.Current.GetService<ICompanyDetailUnitOfWork>().InvoiceApprovalsGLCodesRepository.getAccounts(voucher, 1, 4, "false").Single(a => a.DistRef.Trim() == removed);
+            var other = Stored(voucher).Single(line => line.Contains("|" + kept + "|"));
+
+            var deleted = InvoiceSite.Controller<InvoiceAccountsController>(user, "oper=del&slctInvnumber=" + voucher + "&slctCompany=TWO&dexrowid=" + row.DEX_ROW_ID).UpdateGLLinePOPUP();
+            var grid = InvoiceSite.Controller<InvoiceAccountsController>(user, "Vchrnumber=" + voucher + "&Company=TWO").getGLCodes("DSTSQNUM", "asc", 1, 10);
+
+            Assert.Equal(true, InvoiceSite.Json(deleted, "result"));
+            Assert.Equal(1, InvoiceSite.Json(grid, "records"));
+            // The surviving line keeps its DEX_ROW_ID, reference, debit and rate.
+            Assert.Equal(new[] { other }, Stored(voucher));
+        }
+
         [Fact]
         public void A_change_on_the_invoice_screen_with_a_type_that_is_not_a_number_keeps_the_distribution()
         {
             Invoice("IA-5", "IAUSER5", 4);
+            var before = Stored("IA-5");
             _db.Execute("INSERT INTO [dbo].[eDM40001] ([USERID], [ALS_User_ID], [eDM_Enable_Add_AccountPM], [eDM_Enable_Add_AccountPO], [eDM_Enable_Add_AccountPA]) VALUES ('IAUSER5', '', 1, 0, 0)");
             var row = DependencyResolver.Current.GetService<ICompanyDetailUnitOfWork>().InvoiceApprovalsGLCodesRepository.getAccounts("IA-5", 1, 4, "false").Single();
 
             // InvoiceController's edit posts exchrate and answers with success, where
             // InvoiceAccountsController posts hidExchRate and answers with result.
-            var edited = InvoiceSite.Controller<InvoiceController>("IAUSER5", "oper=edit&slctInvnumber=IA-5&slctCompany=TWO&dexrowid=" + row.DEX_ROW_ID + "&GLnum=000-6100-00&dbtamt=120&crdtamt=0&exchrate=0&rcm=0&distref=Paper&disttype=x").UpdateGLLinePOPUP();
+            // The posted debit and reference differ from the seeded 120 and Paper, so an edit that
+            // is applied in part before it fails shows in the stored line.
+            var edited = InvoiceSite.Controller<InvoiceController>("IAUSER5", "oper=edit&slctInvnumber=IA-5&slctCompany=TWO&dexrowid=" + row.DEX_ROW_ID + "&GLnum=000-6100-00&dbtamt=75&crdtamt=0&exchrate=0&rcm=0&distref=Card&disttype=x").UpdateGLLinePOPUP();
 
             Assert.Equal(false, InvoiceSite.Json(edited, "success"));
+            Assert.Equal(before, Stored("IA-5"));
             // The same single row, with an unchanged DEX_ROW_ID, must still be there after the
             // failed edit.
             Assert.Equal(row.DEX_ROW_ID, DependencyResolver.Current.GetService<ICompanyDetailUnitOfWork>().InvoiceApprovalsGLCodesRepository.getAccounts("IA-5", 1, 4, "false").Single().DEX_ROW_ID);
@@ -164,14 +232,17 @@
         public void A_change_with_a_type_that_is_not_a_number_keeps_the_distribution()
         {
             Invoice("IA-6", "IAUSER6", 4);
+            var before = Stored("IA-6");
             _db.Execute("INSERT INTO [dbo].[eDM40001] ([USERID], [ALS_User_ID], [eDM_Enable_Add_AccountPM], [eDM_Enable_Add_AccountPO], [eDM_Enable_Add_AccountPA]) VALUES ('IAUSER6', '', 1, 0, 0)");
             var row = DependencyResolver.Current.GetService<ICompanyDetailUnitOfWork>().InvoiceApprovalsGLCodesRepository.getAccounts("IA-6", 1, 4, "false").Single();
 
             // This is the same failed edit as for IA-5, but through InvoiceAccountsController's
             // form and result names.
-            var edited = InvoiceSite.Controller<InvoiceAccountsController>("IAUSER6", "oper=edit&slctInvnumber=IA-6&slctCompany=TWO&dexrowid=" + row.DEX_ROW_ID + "&GLnum=000-6100-00&dbtamt=120&crdtamt=0&rcm=0&distref=Paper&disttype=x&hidExchRate=0").UpdateGLLinePOPUP();
+            // Again the debit and the reference differ from the seeded ones.
+            var edited = InvoiceSite.Controller<InvoiceAccountsController>("IAUSER6", "oper=edit&slctInvnumber=IA-6&slctCompany=TWO&dexrowid=" + row.DEX_ROW_ID + "&GLnum=000-6100-00&dbtamt=75&crdtamt=0&rcm=0&distref=Card&disttype=x&hidExchRate=0").UpdateGLLinePOPUP();
 
             Assert.Equal(false, InvoiceSite.Json(edited, "result"));
+            Assert.Equal(before, Stored("IA-6"));
             Assert.Equal(row.DEX_ROW_ID, DependencyResolver.Current.GetService<ICompanyDetailUnitOfWork>().InvoiceApprovalsGLCodesRepository.getAccounts("IA-6", 1, 4, "false").Single().DEX_ROW_ID);
         }
     }
